A DanceRoutineItem slot does not always match the item it holds. A disabled owned item is tinted as enabled until its thumbnail arrives. UpdateItem keeps the previous item's picture until the new thumbnail loads, ignores a changed disabled flag or new ownership when given the same item, and fails on null. An emptied slot still reports the old OptionId and IsDisabled.

The picture, tint and reported state should always follow the current binding. UpdateItem(null) should empty the slot while keeping selection and timer, and Reset should leave OptionId null and IsDisabled false. Otherwise players are shown wrong information.

The slot has two ways to receive an item, Setup and UpdateItem, and each contains its own copy of the binding work. Both store the item, set OptionId, request the thumbnail, and set the remove marker, the placeholder, the tint and the button. The copies have drifted apart in order and in coverage, and the tint rule exists a third time in OnThumbnailLoadedCallback in a different form. Most of the mismatches come from this duplication.

The tint is the clearest case. Setup and UpdateItem choose only between white and yellow, based on IsOwned, and m_Disabled plays no part in that choice. Gray appears only in the thumbnail callback. Take an owned item passed to Setup with lDisabled true. The present lines tint the slot white, and it turns gray only once the thumbnail has loaded. If the thumbnail never arrives, the slot stays white although IsDisabled is probably true for any code that reads it.

The order of calls matters as well. Both methods call GetThumbnail first and set the white or yellow tint afterwards. If GetThumbnail ever invokes its callback before it returns, which is plausible for a thumbnail already in memory, the callback sets gray and the next statement replaces it with white. I have to check whether ShopItem does this, but the slot should not depend on the answer. Requesting the thumbnail as the last step of the binding makes both timings end in the same state.

UpdateItem has a further problem, because it deliberately skips Reset. It never clears the picture, so when a slot changes from item A to item B it shows A's thumbnail next to B's OptionId until B's thumbnail is applied. A slow load makes this noticeable, and a load that never completes makes it permanent. Clearing the image as part of every binding removes the mismatch. While B loads, the slot then shows its tinted background and remove marker but no picture, with the placeholder hidden as it already is for any present item.

When UpdateItem receives the instance the slot already holds, it does nothing at all. Suppose the slot holds an owned item with m_Disabled false, and a caller passes the same item with lDisabled true. The present condition is false, so the flag stays false and the tint stays white. With the new lines m_Disabled becomes true and the tint becomes gray at once. The same path covers a purchase: an item that was yellow when it was bound turns white when it is passed again after the user owns it.

I want the same-instance path to stay light, so it updates the flag and the tint and nothing more. It does not request the thumbnail again, does not clear the picture, and does not touch the remove marker or the button. Other code may have set those deliberately through the public setters, and a caller that refreshes a list often should not cause flicker. The tint is different because it is derived entirely from ownership and the disabled flag, which are exactly what such a call is meant to bring up to date.

There is one consequence for callers. The lDisabled parameter defaults to false, so UpdateItem called with the same item and no second argument now enables a slot that was disabled, whereas today it leaves the flag alone. I think this is the right reading of the signature, because the same default already applies when the item differs. Callers that disable a slot and later refresh it without the flag still have to be checked.

The empty case is inconsistent too. The header comment says that either method binds an empty slot when the item is null, but UpdateItem assigns the null item and then reads lItem.ID, which throws. By then m_AssociatedItem is already null, so the slot has lost its item while it still shows the old markers. In the shared binding, null is an ordinary value: the remove marker is hidden, the placeholder is shown, the button component is disabled and OptionId becomes null. Selection and a running timer are left as they are, which is what distinguishes UpdateItem from Setup.

Reset has a smaller gap of the same kind. It clears m_AssociatedItem but neither OptionId nor m_Disabled, so a slot that held a disabled item with the id "spin" still reports "spin" and still counts as disabled after Reset. Setup with null shares the first half of this problem, because it assigns OptionId only when there is an item, although its comment claims that nothing from the previous item survives. Clearing both fields in Reset makes that claim true. Code that reads OptionId from an emptied slot now gets null, so such readers probably need a quick check.

I considered making UpdateItem call Setup whenever the item differs. That would be shorter, but Setup starts with Reset, which clears the selection and drops any pending timer callback, and UpdateItem exists precisely to avoid that. I also considered patching each copy separately, adding gray to both tint expressions and a SetImage(null) call to UpdateItem. That would fix today's symptoms but leave three versions of the rule to diverge again.

Instead, both entry points go through one private method, BindItem, and the tint comes from one private function, GetBackgroundTint. BindItem stores the item, the flag and the id, then sets the visuals, and only then requests the thumbnail. GetBackgroundTint returns the serialized default colour for an empty slot, yellow for an unowned item, gray for an owned disabled one and white otherwise. This keeps the existing precedence, in which an unowned item is yellow whatever the disabled flag says. The comment on m_DefaultBackgroundColor needs adjusting, since Reset is no longer the only place that restores this colour.

The thumbnail callback still derives the tint after applying the image, now through the same function. That may look redundant, because the tint is already correct when the item is bound, but ownership can change while the image is loading, and the callback picks up such a change today. Keeping the call preserves this. The header comment also says that a late thumbnail is applied only if the slot still holds the same item, so going from A to B and back to A is safe: a thumbnail for A is correct whichever request delivered it.

Setup ends up clearing the image again in BindItem right after Reset has returned the slot to its empty look. The repeated work is trivial, and letting BindItem skip it for one caller would need another parameter for no visible gain. I keep the final Selectable = false in Setup, so the documented guarantee holds even if something reached through the thumbnail request changes it. The public signatures do not change, so existing calls still compile.

A test should use a ShopItem whose thumbnail delivery can be held back. It should check that an owned disabled item is gray before delivery and still gray after it, and that it is also gray when delivery happens inside GetThumbnail. It should swap A for B through UpdateItem and confirm that the image is hidden until B's thumbnail arrives, with selection and timer intact. It should pass the same item with the flag changed and expect a new tint without a second request. Finally, it should check that UpdateItem with null and Reset both leave OptionId null, and that IsDisabled is false after Reset.

@@ -1,9 +1,10 @@
 /*
  * Drives one slot in a dance routine list. Setup or UpdateItem binds a shop item (or an empty slot
- * when it is null), requests its thumbnail, and sets the remove marker, placeholder background,
- * tint and button state from whether an item is present and owned. The thumbnail arrives later in
- * OnThumbnailLoadedCallback, which applies the image and the final tint only if the slot still
- * holds that same item. StartTimer subscribes to the countdown's time-up event and stores a
+ * when it is null), clears the old picture, sets the remove marker, placeholder background, tint
+ * and button state from whether an item is present, owned and disabled, and requests the thumbnail.
+ * The thumbnail arrives later in OnThumbnailLoadedCallback, which applies the image and derives the
+ * tint again only if the slot still holds that same item. Passing the held item to UpdateItem
+ * refreshes its tint. StartTimer subscribes to the countdown's time-up event and stores a
  * callback, and OnTimerUp or ResetTimer unsubscribes it. Clicks are forwarded to
  * OnButtonClickedEvent with the slot itself as the argument.
  */
@@ -27,7 +28,7 @@
     [SerializeField] private GARRAREX.UI.Panels.TimerCountdownUI m_Timer = default;
 
     /// <summary>
-    /// Tint restored by Reset; a bound item replaces it with white, yellow or gray.
+    /// Tint of an empty slot; a bound item replaces it with white, yellow or gray.
     /// </summary>
     [SerializeField] private Color m_DefaultBackgroundColor = default;
 
@@ -55,11 +56,14 @@
     /// <summary>
     /// Returns the slot to its empty look. The button is marked interactable but its component is
     /// then disabled, so clicks work again only after Setup or UpdateItem enables it for a present
-    /// item. ResetTimer also drops any pending timer callback.
+    /// item. The option id and the disabled flag are cleared with the item, and ResetTimer also
+    /// drops any pending timer callback.
     /// </summary>
     public void Reset()
     {
         m_AssociatedItem = null;
+        OptionId = null;
+        m_Disabled = false;
         SetSelectedVisibility(false);
         SetRemoveVisibility(false);
         m_Button.SetInteractable(true);
@@ -80,61 +84,45 @@
     }
 
     /// <summary>
-    /// Always starts from Reset, so nothing from the previous item survives. With an item, the tint
-    /// is first set from ownership alone (white or yellow); gray for a disabled owned item is
-    /// applied only when the thumbnail loads. Selectable ends false whatever state the slot was in
-    /// before.
+    /// Always starts from Reset, so nothing from the previous item survives. The tint is right at
+    /// once, including gray for a disabled owned item; only the picture waits for the thumbnail.
+    /// Selectable ends false whatever state the slot was in before.
     /// </summary>
     public void Setup(ShopItem lItem, bool lDisabled = false)
     {
         Reset();
+        BindItem(lItem, lDisabled);
+
+        Selectable = false;
+    }
+
+    /// <summary>
+    /// Negative indices are ignored, so SequenceIndex keeps its last accepted value.
+    /// </summary>
+    public void SetupIndex(int lIndex)
+    {
+        if (lIndex >= 0)
+        {
+            m_SequenceIndex = lIndex;
+        }
+    }
+
+    /// <summary>
+    /// Unlike Setup, skips Reset, so selection state and a running timer are kept. A different item
+    /// is bound afresh, and null empties the slot. When the same instance is passed again, only the
+    /// disabled flag and the tint are brought up to date: the thumbnail is not requested again, and
+    /// the picture, the markers and the button stay as they are.
+    /// </summary>
+    public void UpdateItem(ShopItem lItem, bool lDisabled = false)
+    {
+        if (m_AssociatedItem != lItem)
+        {
+            BindItem(lItem, lDisabled);
+            return;
+        }
+
         m_Disabled = lDisabled;
-        m_AssociatedItem = lItem;
-
-        if (m_AssociatedItem != null)
-        {
-            OptionId = lItem.ID;
-            lItem.GetThumbnail(this, OnThumbnailLoadedCallback, ShopItem.ThumbnailSize.REGULAR);
-            SetBackgroundColour(IsOwned ? Color.white : Color.yellow);
-        }
-
-        SetRemoveVisibility(m_AssociatedItem != null);
-        SetBackgroundImageVisibility(m_AssociatedItem == null);
-        SetButtonInteractible(m_AssociatedItem != null);
-
-        Selectable = false;
-    }
-
-    /// <summary>
-    /// Negative indices are ignored, so SequenceIndex keeps its last accepted value.
-    /// </summary>
-    public void SetupIndex(int lIndex)
-    {
-        if (lIndex >= 0)
-        {
-            m_SequenceIndex = lIndex;
-        }
-    }
-
-    /// <summary>
-    /// Unlike Setup, skips Reset and does nothing when the same instance is passed again, so
-    /// selection state and a running timer are kept. lItem is dereferenced, so it must be non-null;
-    /// with it the remove marker shows, the placeholder hides and the button component is enabled.
-    /// </summary>
-    public void UpdateItem(ShopItem lItem, bool lDisabled = false)
-    {
-        if (m_AssociatedItem != lItem)
-        {
-            m_AssociatedItem = lItem;
-            OptionId = lItem.ID;
-            lItem.GetThumbnail(this, OnThumbnailLoadedCallback, ShopItem.ThumbnailSize.REGULAR);
-            m_Disabled = lDisabled;
-
-            SetRemoveVisibility(m_AssociatedItem != null);
-            SetBackgroundImageVisibility(m_AssociatedItem == null);
-            SetBackgroundColour(IsOwned ? Color.white : Color.yellow);
-            SetButtonInteractible(true);
-        }
+        RefreshBackgroundTint();
     }
 
     public void ResetTimer()
@@ -206,10 +194,58 @@
 
         SetImage(item.Thumbnail);
 
-        // Example: owned and disabled gives gray, owned and enabled gives white, and unowned gives
-        // yellow whatever m_Disabled is.
-        Color bgColour = m_Disabled ? Color.gray : Color.white;
-        SetBackgroundColour(IsOwned ? bgColour : Color.yellow);
+        // Ownership may have changed while the thumbnail was loading.
+        RefreshBackgroundTint();
+    }
+
+    /// <summary>
+    /// Shared by Setup and UpdateItem. Brings everything derived from the item in line with lItem,
+    /// where null means an empty slot. Selection state and the timer are not touched.
+    /// </summary>
+    private void BindItem(ShopItem lItem, bool lDisabled)
+    {
+        bool hasItem = lItem != null;
+
+        m_AssociatedItem = lItem;
+        m_Disabled = lDisabled;
+        OptionId = hasItem ? lItem.ID : null;
+
+        // The previous item's picture must not stand in for the new one while it loads.
+        SetImage(null);
+        SetRemoveVisibility(hasItem);
+        SetBackgroundImageVisibility(!hasItem);
+        SetButtonInteractible(hasItem);
+        RefreshBackgroundTint();
+
+        if (hasItem)
+        {
+            // Requested last, so a callback that runs before GetThumbnail returns is not undone.
+            lItem.GetThumbnail(this, OnThumbnailLoadedCallback, ShopItem.ThumbnailSize.REGULAR);
+        }
+    }
+
+    private void RefreshBackgroundTint()
+    {
+        SetBackgroundColour(GetBackgroundTint());
+    }
+
+    /// <summary>
+    /// The only place that decides the tint. Unowned wins over disabled, so an unowned item is
+    /// yellow whatever m_Disabled is.
+    /// </summary>
+    private Color GetBackgroundTint()
+    {
+        if (m_AssociatedItem == null)
+        {
+            return m_DefaultBackgroundColor;
+        }
+
+        if (!IsOwned)
+        {
+            return Color.yellow;
+        }
+
+        return m_Disabled ? Color.gray : Color.white;
     }
 
     public bool StartTimer(float lTimeSpan, float lTotalTime, Action lOnTimeEndCallback)
